Lunch clocking breaks whenever the calendar day changes. With a lunch running from 23:30 to 00:30, someone who goes out at 23:35 is refused when clocking back in at 00:35, and going out at 00:10 is refused as too early. The lunch times are also placed on the server's current day, so a terminal in another time zone, or an event delivered late, can be judged against the wrong day. Each lunch OUT or IN should be judged against the lunch it belongs to, in the terminal's local time. Ordinary same-day lunches, remarks and the 12-hour limit must stay as they are.

The lunch mode converts the incoming event and the last recorded one into the terminal's local time, but then builds the lunch window from System.DateTime.Now. So the two sides of each comparison come from different clocks. The event carries the moment it happened, while the window carries whatever day the server is on when the event is processed. For a midday lunch, a prompt terminal and a server in the same zone, the days agree and nothing goes wrong. Outside that case the window can land on the wrong day.

The overnight case fails even with every clock in agreement. Take OUT at 23:30 and IN at 00:30, and a user who left at 23:35 on the 10th. At 00:35 on the 11th the present lines put _OutTime at 23:30 on the 11th and _InTime at 00:30 on the 11th. Since OUT is later than IN, _InTime moves to 00:30 on the 12th. The check _Time >= _InTime compares 00:35 on the 11th with 00:30 on the 12th and fails, so the return is refused as incomplete.

That is not a narrow gap. With an overnight window and prompt delivery, _InTime is always on the day after the event, so no lunch IN can satisfy the comparison on any night. The AddDays(1) step shows that lunches across midnight are meant to work. It only gives the right answer before midnight, though, when nobody should be coming back yet.

The outgoing side has a matching hole. A user on the same shift who goes out at 00:10 on the 11th is inside the lunch that began at 23:30 on the 10th. The present _OutTime is 23:30 on the 11th, so _Time >= _OutTime is false and the request is turned down, although twenty minutes of that lunch remain.

The time-zone mismatch gives wrong answers without any overnight window. Suppose the server runs on UTC, the terminal is five hours behind, and the break is 20:00 to 21:00. An event at 20:05 local time on the 10th reaches the server at 01:05 on the 11th, so the window is placed on the 11th and the request is refused for being almost a day early. A log uploaded a day late has the same trouble, because DateTime.Now describes the upload and not the clocking.

The simplest fix would be to pass _Time to the two settings getters in place of DateTime.Now. That repairs the zone and late-delivery cases for an outgoing event, but the 00:35 return still gets a window opening at 23:30 on the 11th and is still refused. The day of the event is not enough once a window crosses midnight. What matters is which lunch the event belongs to, and that differs between the two directions.

For a lunch OUT, I take the window that opened the day before if it has not ended yet, and otherwise the one opening on the event's own day. For a lunch IN, the recorded lunch OUT already says which lunch is being closed, so I choose the window from _LastUpdate and compare the return with that window's end. This makes the decision depend on the two clocking times and the settings, and no longer on when the server runs the code.

I put the choice in getLunchWindow and the building of one day's window in buildLunchWindow, which keeps the existing rule that an OUT later than IN moves IN to the next day. The first method tries the previous day and replaces it with the current day when pLocalTime >= pInTime. No separate test for an overnight setting is needed: a window that stays within one day has always ended by the time the next day starts, so the first attempt is always discarded for it.

With the new lines, the 00:35 return looks up the window for 23:35 on the 10th. The window that opened on the 9th ended at 00:30 on the 10th, so it is discarded, and the one from 23:30 on the 10th to 00:30 on the 11th is used. 00:35 is past its end and the return is accepted. The 00:10 request on the 11th falls before 00:30, keeps the window opened on the 10th, and passes because it is later than 23:30 that evening. A return at 00:20 is still refused, as it should be.

The ordinary case gives the same answers as now. With 12:00 to 13:00 and an OUT at 12:05, both the old and new lines place the end at 13:00 that day, so 12:40 is refused and 13:02 is accepted. An OUT request at 11:50 still compares against noon the same day and fails. The end of the window is exclusive for choosing it: an OUT request at exactly 00:30 overnight belongs to the next lunch and waits for 23:30, while a return at exactly 00:30 is accepted because that comparison is inclusive.

One result changes for a window that does not itself cross midnight. If lunch is 22:00 to 22:30 and a user who left at 22:05 returns at 00:10, the present code waits for 22:30 of the new day and refuses. Anchoring on the recorded OUT accepts the return, since that lunch ended well before. This is the same fault seen from another angle, and the rule that the open OUT must be under 12 hours old still limits how late a return can be.

The lookup for a return has to come after that age rule has been applied. A status that was never filled in may carry the earliest possible date, and subtracting a day from it would throw. Placing the call directly ahead of the lunch-in comparison, inside the branch for a recent OUT, avoids this. I also keep both times in the zone of the terminal that sent the current event, as the present conversion does, so a user who moves between zones is judged by the terminal they return to.

I rely on the two settings getters placing the configured clock time on the date they are handed. Their use with DateTime.Now and the example in the present comment make that very likely, but it should be confirmed in APBConfigMap. I leave alone the rule in the method's summary that an open lunch OUT blocks another. Users who got stuck that way because their overnight return was refused will probably need their status reset once, and changing the rule itself would be a separate policy decision.

Tests should fix the event times explicitly, which is now possible because the server clock no longer takes part. They should cover the overnight OUT at 23:35 and at 00:10, returns at 00:20, 00:30 and 00:35, an OUT request at 00:40 that is refused, and the 22:05 to 00:10 case. A terminal in a zone where the local date differs from the server's, and a log processed a day late, should give the same answers as prompt local ones. The midday 12:40 and 13:02 pair guards the common path.

@@ -5,8 +5,10 @@
  * hands that status and a response to one of three mode methods, which change both in place. It
  * then copies the status back onto the user and saves it. The mode methods compare the incoming
  * event with the last recorded one by direction and elapsed time, converting the UTC timestamps to
- * the terminal's time zone where clock times matter. The remaining public methods save, list,
- * update and bulk-change the stored status rows in sessions they open and close themselves.
+ * the terminal's time zone where clock times matter. The lunch mode picks the lunch window from
+ * those local times and not from the server clock, so lunches that cross midnight and events that
+ * arrive late are judged against the right day. The remaining public methods save, list, update
+ * and bulk-change the stored status rows in sessions they open and close themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +326,9 @@
         /// F1 and F3 ask for a lunch OUT and F2 and F4 for a lunch IN; any other event is
         /// authorised without a state change. A lunch OUT needs the lunch-out time reached and no
         /// lunch OUT still open. A lunch IN needs an open lunch OUT under 12 hours old and the
-        /// lunch-in time reached.
+        /// lunch-in time reached. The lunch-out time is that of the lunch the event falls in or
+        /// waits for; the lunch-in time is that of the lunch the recorded lunch OUT belongs to,
+        /// even when the user comes back on the next calendar day.
         /// </summary>
         private void processAPBLog_LUNCH_INOUT(ref EventAPBLogMap pSysAPB, ref EventAPBResponse pResponse, EventAPBLogMap pInAPBLog, APBConfigMap pAPBSettings)
         {
@@ -360,16 +364,10 @@
             _LastUpdate = TimeZoneInfo.ConvertTimeFromUtc(pSysAPB.APB_Timestamp, _TimeZone);
 
 
-            // The lunch window is built from the server's DateTime.Now, while event times are in
-            // the terminal's zone. When lunch OUT is later in the day than lunch IN, the IN moment
-            // moves to the next day. Example: settings giving OUT 23:30 and IN 00:30 today put IN
-            // at 00:30 tomorrow; OUT 12:00 and IN 13:00 stay on today.
-            System.DateTime _InTime = pAPBSettings.getLunchINDateTime(System.DateTime.Now);
-            System.DateTime _OutTime = pAPBSettings.getLunchOUTDateTime(System.DateTime.Now);
-            if (_OutTime > _InTime)
-            {
-                _InTime = _InTime.AddDays(1);
-            }
+            // Which lunch window applies depends on the request, so each branch below asks
+            // getLunchWindow for its own: a lunch OUT by the time of the event itself, a lunch IN
+            // by the time of the lunch OUT it closes.
+            System.DateTime _InTime, _OutTime;
 
            
             double _Hours, _ClockIOHours;
@@ -384,6 +382,11 @@
                     pResponse.Remark = rmkAlreadyLunchOUT;
                     return;
                 }
+
+                // Example: with OUT 23:30 and IN 00:30, a request at 00:10 is judged against 23:30
+                // of the evening before and passes; one at 00:40 has missed that lunch, waits for
+                // 23:30 of its own day and is refused.
+                getLunchWindow(_Time, pAPBSettings, out _OutTime, out _InTime);
 
                 if (_Time >= _OutTime)
                 {
@@ -439,8 +442,13 @@
                     }
                     else
                     {
+                        // The recorded lunch OUT decides which lunch is being closed. It is under
+                        // 12 hours old here, so its time is a real one and safe to count back from.
+                        getLunchWindow(_LastUpdate, pAPBSettings, out _OutTime, out _InTime);
+
                         // Example: lunch OUT at 12:05 with lunch IN set to 13:00; an IN at 12:40
-                        // is refused as incomplete, one at 13:02 is accepted.
+                        // is refused as incomplete, one at 13:02 is accepted. With lunch IN set to
+                        // 00:30 and a lunch OUT at 23:35, an IN at 00:35 the next day is accepted.
                         if (_Time >= _InTime)
                         {
                             pResponse.Authorise = true;
@@ -497,6 +505,42 @@
             return _TimeZone;
         }
 
+        /// <summary>
+        /// Finds the lunch window that a local time belongs to: the one opened the day before if
+        /// it has not ended yet, otherwise the one opening on the day of the given time. The end
+        /// of a window no longer belongs to it.
+        /// </summary>
+        private void getLunchWindow(System.DateTime pLocalTime, APBConfigMap pAPBSettings, out System.DateTime pOutTime, out System.DateTime pInTime)
+        {
+            // Only a window that crosses midnight can still be running from the day before; any
+            // other has ended by then and is replaced below. Example: with OUT 23:30 and IN 00:30,
+            // 00:10 keeps the window of the day before, while 00:30 and 23:35 both get the window
+            // opening on their own day.
+            buildLunchWindow(pLocalTime.AddDays(-1), pAPBSettings, out pOutTime, out pInTime);
+
+            if (pLocalTime >= pInTime)
+            {
+                buildLunchWindow(pLocalTime, pAPBSettings, out pOutTime, out pInTime);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lunch window that opens on the day of the given local time.
+        /// </summary>
+        private void buildLunchWindow(System.DateTime pOpeningDay, APBConfigMap pAPBSettings, out System.DateTime pOutTime, out System.DateTime pInTime)
+        {
+            pOutTime = pAPBSettings.getLunchOUTDateTime(pOpeningDay);
+            pInTime = pAPBSettings.getLunchINDateTime(pOpeningDay);
+
+            // When lunch OUT is later in the day than lunch IN, the IN moment moves to the next
+            // day. Example: OUT 23:30 and IN 00:30 put IN at 00:30 on the day after the opening
+            // day; OUT 12:00 and IN 13:00 both stay on the opening day.
+            if (pOutTime > pInTime)
+            {
+                pInTime = pInTime.AddDays(1);
+            }
+        }
+
         public void saveABPLog(EventAPBLogMap pApbLog)
         {
             // A null log is ignored without error.
